A source template's field layout can only be fetched whole. Every row comes back, hidden fields included, and a caller that wants just the fields a user sees, or just the ones that must be filled in, has to sift the descriptors itself by their visible and required flags. Let callers ask for all fields, only the visible ones or only the required ones when they request the layout. Existing calls that pass only a template code and name must keep working and still receive every field. A narrowed layout should keep the fields in their present order, and may be empty.

Today GetSourceTemplateFormat takes a template code and a template name and maps every fetched row onto a SOURCEFIELDDESCRIPTOR. Each descriptor carries ISVISIBLE and ISREQUIRED, so the information needed to pick out a subset is already worked out here, but nothing in the signature lets a caller use it. Anyone who wants only the fields shown on an entry form gets the hidden ones too and must write the same test over the descriptor list again.

The rule for these flags belongs to this method: a flag is true only when the stored value, cast to short, equals 1. If the choice is made here, on the flags the mapping has just set, a narrowed layout can never disagree with the descriptors it contains. So I want the selection to read ISVISIBLE and ISREQUIRED from the finished descriptors, not to repeat the cast and comparison on the raw rows, where a second copy of the rule could drift from the first.

For the choice itself I prefer a small enum, ESourceFieldScope, with fsAll, fsVisible and fsRequired, over a pair of booleans. Two booleans at a call site say little about which is which, and they raise the question of what both together should mean. The prefixed member names follow the habit of ENavigation_Class.ncDocument elsewhere in the program. Visible and required stay independent: a required field that is hidden appears under fsRequired and not under fsVisible. I don't want to fold one into the other, because that would hide a template that demands a value in a field nobody can see.

SQLiteDataService calls this method with just a type code and a type name, so that form has to stay. I could put an optional parameter on the existing method, but that changes its signature, and if the class satisfies an interface somewhere, which I would have to check, the two-argument member would no longer match. An overload avoids the question: the two-argument method remains and passes fsAll to the new three-argument one, which holds the existing body.

The narrowing runs after the mapped rows have been turned into a list, and only when the scope is something other than fsAll. I don't know from here whether the data access layer returns an in-memory sequence or a query that is still to be translated; a call to a private helper inside a translated query could fail at run time. Working on the finished list sidesteps that, and it leaves the path for existing callers with the same mapping and the same ToList as before.

Take a template with three rows whose isvis values are 1, 0 and 2 and whose isreq values are 0, 1 and 1. Today the mapping yields three descriptors, with ISVISIBLE true, false, false and ISREQUIRED false, true, true. The two-argument call still yields those three. With fsVisible only the first remains, since a stored 2 does not count as visible. With fsRequired the second and third remain, in that order, because Where keeps the order of the list it reads.

A template with rows but no match for the scope gives an empty list, not null, which is the same outcome the method already promises for a non-positive code or a template without rows. A caller that narrows therefore can't tell those cases apart from the list alone, and I think that is acceptable for a layout request. An enum value outside the three named members falls to the default branch and keeps every field, so an unexpected number shows too much and never silently drops fields.

Tests should pin the three-row example under each scope, including the order under fsRequired and the stored 2 being left out of fsVisible. One more should check that the two-argument call gives the same descriptors as fsAll, and another that a template with only hidden fields gives an empty, non-null list under fsVisible. The summary at the top of the file should also mention the scope, since it describes what the method builds.

@@ -1,7 +1,8 @@
 /*
  * Builds a view model describing a source template's field layout. It fetches the template's field
  * rows through the data access layer, maps each row onto a SOURCEFIELDDESCRIPTOR, and wraps the
- * list together with the template code and name the caller supplied.
+ * list together with the template code and name the caller supplied. The caller can narrow the
+ * list to the visible or the required fields.
  */
 using Fenvalix.Common;
 using Fenvalix.DataAccess;
@@ -15,9 +16,38 @@
 
 namespace Fenvalix.DataService
 {
+    /// <summary>
+    /// Selects which fields of a source template a format request returns.
+    /// </summary>
+    public enum ESourceFieldScope
+    {
+        fsAll,
+        fsVisible,
+        fsRequired
+    }
+
     public partial class DataContentLib
     {
         public SourceTemplateFormatModelVM GetSourceTemplateFormat(long sourceTemplateCode, string sourceTemplateName)
+        {
+            return GetSourceTemplateFormat(sourceTemplateCode, sourceTemplateName, ESourceFieldScope.fsAll);
+        }
+
+        // Visible and required are independent: a hidden required field is in fsRequired only.
+        private static bool IsInFieldScope(SOURCEFIELDDESCRIPTOR field, ESourceFieldScope fieldScope)
+        {
+            switch (fieldScope)
+            {
+                case ESourceFieldScope.fsVisible:
+                    return field.ISVISIBLE == true;
+                case ESourceFieldScope.fsRequired:
+                    return field.ISREQUIRED == true;
+                default:
+                    return true;
+            }
+        }
+
+        public SourceTemplateFormatModelVM GetSourceTemplateFormat(long sourceTemplateCode, string sourceTemplateName, ESourceFieldScope fieldScope)
         {
             // Starting with an empty list means a non-positive code or a template without rows
             // still produces a model with an empty descriptor list rather than null.
@@ -57,6 +87,13 @@
                         ISREQUIRED = (short)s.isreq == 1,
                         UPDATEDDATE = s.UPDATEDDATE,
                     }).ToList();
+
+                    // Narrowing works on the mapped flags, so it follows the same "equals 1" rule,
+                    // and it keeps the order of the rows. No match leaves an empty list.
+                    if (fieldScope != ESourceFieldScope.fsAll)
+                    {
+                        result = result.Where(f => IsInFieldScope(f, fieldScope)).ToList();
+                    }
                 }
             }
             // The template name is passed through exactly as given and is not looked up from the
